Launch options can carry the device type (RetomType) and the connection type (ConnectionType), and the receiving side reads both. Serialize, however, has no way to write them. A launcher that needs them has to glue "Key=Value" text onto the serialized string by hand, which bypasses the format rules.

Serialize should optionally accept a device type and a connection type and emit them so that Deserialize reads them back. Existing calls must produce the same string as today. A value that would not survive the split into tokens, because it contains whitespace, should be refused rather than silently corrupted.

Today the options format is lopsided. Parse has cases for DEVICE_ID_TAG ("RetomType") and DEVICES_COMMUNICATION_TAG ("ConnectionType"), storing them into `_device_type_string` and `_device_communication_string`. The header comment says plainly that Serialize never writes them. Serialize takes only `Pipe_GUID`, `DevicesType` and an optional `ProgramID`. The main window reads `DeviceTypeString` and `DeviceCommunicationString` and feeds the first to `Enum.TryParse`, so something is clearly meant to produce these keys. The only producer available now is hand-built text appended to the result of Serialize.

The natural fix is two more optional parameters on Serialize, `DeviceType` and `DeviceCommunication`, both defaulting to null and placed after `ProgramID`. The existing caller passes three positional arguments, `Serialize(MessageClient.GetGUID(), ..., null)`, so it still compiles and still gets the identical string, because the new keys are appended only when a value is non-null and non-empty. That mirrors how `ProgramID` and `Pipe_GUID` are already handled with `string.IsNullOrEmpty`.

I considered taking an enum or an int for the device type, the way `DevicesType` is an `int[]`. Parse, though, stores these two keys as raw strings, and the receiver does the enum parsing itself. Writing strings keeps the round trip symmetric and avoids making this shared class depend on a device enum that lives in another project. I also considered Base64 encoding, as ServerID does. That would change the stored format: Parse would have to decode, and existing readers of RetomType expect plain text. So the values go out verbatim.

Verbatim values carry one real hazard. Deserialize splits at SEPARATOR, a single space, and callers build the input with `string.Join(" ", Environment.GetCommandLineArgs())`. The process command line itself splits on whitespace in general, tabs included. A value such as "RETOM 61" would come back as "RetomType=RETOM" plus a stray token "61". Parse ignores that stray token because it has no '=', so the value would be silently truncated. I therefore add a small private check that throws ArgumentException, naming the offending parameter, when a value contains any whitespace. `Enumerable.Any` with `char.IsWhiteSpace` does this, and System.Linq is already imported. A '=' inside the value needs no check, because Parse splits only at the first '='.

Placement matters for readability but not for correctness. The new pairs go after Devices and before Owner, so Owner stays last, as it is now. Each pair comes from AddValue, so the string still ends with a trailing space, which Deserialize already tolerates as an empty token.

For example, under the present lines `Serialize("abc", new[] { 1, 2 }, "12")` gives "ProgrammUID=12 Version=(version) ServerID=YWJj Devices=1,2 Owner=(uid) ". With the new lines the same call gives exactly the same string. `Serialize("abc", new[] { 1, 2 }, "12", "RETOM_61")` gives "... Devices=1,2 RetomType=RETOM_61 Owner=(uid) ", and Deserialize on that yields `DeviceTypeString` "RETOM_61" and a null `DeviceCommunicationString`. Passing "RETOM 61" now throws ArgumentException with parameter name "DeviceType" instead of producing a string that reads back as "RETOM".

Two comments become false and have to be mended. The file header's claim that Serialize never writes RetomType and ConnectionType must change. The Serialize summary, which lists the emitted keys and when they are omitted, needs the new keys, their position and the exception.

A test should pin down several things. A round trip with both values set must give back `DeviceTypeString` and `DeviceCommunicationString` unchanged. A call without them must contain neither "RetomType=" nor "ConnectionType=". An empty string must be treated like null. A value containing a space or a tab must throw ArgumentException with the matching parameter name.

@@ -4,8 +4,8 @@
  * assembly's version, the Base64-encoded pipe id, the comma-joined device types and the current
  * program's UID as owner. Deserialize splits the string at spaces and feeds each token to Parse in
  * lenient mode. Parse stores known keys into the private fields behind the properties and ignores
- * malformed tokens and unknown keys. RetomType and ConnectionType are read, but Serialize never
- * writes them.
+ * malformed tokens and unknown keys. Serialize writes RetomType and ConnectionType only when the
+ * caller passes them, and refuses values that contain whitespace.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -67,6 +67,16 @@
         }
 
         /// <summary>
+        /// Deserialize splits at SEPARATOR and the command line splits at any whitespace, so a
+        /// value holding whitespace would come back cut short. Such a value is refused instead.
+        /// </summary>
+        private static void CheckValue(string Value, string ParamName)
+        {
+            if (Value.Any(char.IsWhiteSpace))
+                throw new ArgumentException("Option value must not contain whitespace.", ParamName);
+        }
+
+        /// <summary>
         /// wExeptions chooses between throwing ArgumentNullException on a bad token and ignoring
         /// it. The only caller, TryParse, passes false.
         /// </summary>
@@ -149,8 +159,13 @@
         /// Serialize("abc", new[] { 1, 2 }, "12") gives "ProgrammUID=12 Version=(entry assembly
         /// version) ServerID=YWJj Devices=1,2 Owner=(current UID) ". Version is left out when there
         /// is no entry assembly, and a null or empty DevicesType leaves out Devices.
-        /// </summary>
-        public static string Serialize(string Pipe_GUID, int[] DevicesType, string ProgramID = null)
+        /// DeviceType and DeviceCommunication, when not null or empty, are written as RetomType and
+        /// ConnectionType before Owner: adding "RETOM_61" as DeviceType gives
+        /// "... Devices=1,2 RetomType=RETOM_61 Owner=(current UID) ". A value containing whitespace
+        /// throws ArgumentException.
+        /// </summary>
+        public static string Serialize(string Pipe_GUID, int[] DevicesType, string ProgramID = null,
+            string DeviceType = null, string DeviceCommunication = null)
         {
             var builder = new StringBuilder();
             if (!string.IsNullOrEmpty(ProgramID)) builder.Append(AddValue(PROGRAM_ID_TAG, ProgramID));
@@ -169,6 +184,18 @@
             if (DevicesType != null && DevicesType.Any())
             {
                 builder.Append(AddValue(DEVICES_ID_TAG, string.Join(",",DevicesType)));
+            }
+
+            if (!string.IsNullOrEmpty(DeviceType))
+            {
+                CheckValue(DeviceType, nameof(DeviceType));
+                builder.Append(AddValue(DEVICE_ID_TAG, DeviceType));
+            }
+
+            if (!string.IsNullOrEmpty(DeviceCommunication))
+            {
+                CheckValue(DeviceCommunication, nameof(DeviceCommunication));
+                builder.Append(AddValue(DEVICES_COMMUNICATION_TAG, DeviceCommunication));
             }
 
             builder.Append(AddValue(OWNER_ID_TAG, ProgrammUID.GetProgramUid().ToString()));
